When model verification finds a cyclical dependency, the action it marks loses any errors it already had, so the user sees only the cycle and not the other failures. Keep those errors alongside the cycle error, without repeated verification piling up duplicate cycle errors.

VerifyModel takes the first action in cycleActions, builds a CyclicalDependencyError for it and assigns a new one-element array to its RunErrors. Whatever the option held before is thrown away. If the action carries Some with one error e1, it ends up with only the cycle error. Nothing else in this branch passes e1 on either: the returned array holds just the ModelVerificationError. The program shows errors from CollectErrors in its error dialog, and that method probably reads the actions' RunErrors, so a lost error most likely never reaches the user.

The assignment should combine instead of replace. A plain append would cause a new problem, because each verification of a model that still has its cycle would add another CyclicalDependencyError to the same action. I therefore drop errors of that type from the existing array before combining, so the newly built one is the only one left. It also carries the current SecondTableName and location, which makes it the right one to keep.

I put the cycle error first, with the retained errors behind it in their existing order. Today it is the only entry, so code that looks at the first element still finds it there. With e1 present, the action now gets the cycle error followed by e1, and a second verification gives a fresh cycle error followed by e1 again. When RunErrors is None, which is a null reference in C#, the result is the same single-element array as now. The returned array is unchanged, and the summary comment needs to describe the new contents of RunErrors.

Tests should pin down three starting states on the marked action: None, one unrelated error, and the state left by a previous verification. Each should end with exactly one CyclicalDependencyError at index 0 and every unrelated error intact. One thing still has to be checked: whether any consumer assumes that RunErrors on a cyclical action has exactly one entry.

@@ -31,8 +31,9 @@
         /// <summary>
         /// The returned array is empty when no cycle is found, and otherwise holds one
         /// ModelVerificationError. When a cycle exists, the first cycle action that passes
-        /// TwoInputsTest also gets a CyclicalDependencyError in its RunErrors, and that error is
-        /// not included in the returned array.
+        /// TwoInputsTest also gets a CyclicalDependencyError at the head of its RunErrors, ahead
+        /// of the other errors it already has, and that error is not included in the returned
+        /// array.
         /// </summary>
         public static Error[] VerifyModel(Model model)
         {
@@ -50,9 +51,15 @@
             {
                 ActionBase cycA = cycleActions[0];
                 var cycErr = new CyclicalDependencyError(cycA.SecondTableName, new ActionLocation(cycA));
-                // This assignment replaces the action's existing RunErrors instead of adding to
-                // them.
-                cycA.RunErrors = FSharpOption<Error[]>.Some(new Error[] { cycErr });
+                // The cycle error goes first and the action's other errors stay behind it. A cycle
+                // error from an earlier verification is dropped, so that verifying the model again
+                // does not pile up copies.
+                Error[] otherErrors = Array.Empty<Error>();
+                if (cycA.RunErrors != null)
+                {
+                    otherErrors = cycA.RunErrors.Value.Where(e => !(e is CyclicalDependencyError)).ToArray();
+                }
+                cycA.RunErrors = FSharpOption<Error[]>.Some(ArrayModule.Append(new Error[] { cycErr }, otherErrors));
             }
             return new Error[] { verificationError };
         }
